Equipping an item the npc already wears goes wrong. If its kind of cell still has room, the item is entered a second time and uses up another place. If not, it is treated as having no cell and can be dropped at the npc's feet while still counting as equipped. Equipping a worn item again should change nothing and count as success. Gear that is still entered but lies on the ground should be equippable again.

Except for a manual, CheckEquipCell only asks whether the item's kind of cell has fewer items than CellCount allows. It never asks whether one of those items is the very one being offered. EquipItem trusts that answer, so a worn item offered again is handled like a newcomer, and the result depends on how full the cell is. With room left, ids.Add puts the same ID in the list again. With no room the answer is None, and EquipItem goes down the branch that, by its own summary, drops the item at the npc's feet. Nothing on that path takes the ID out of Cells, so the item lies on the ground and still fills the cell.

Take a fabao with ID 7 as the only one worn, in a cell kind that holds more than one. Today CheckEquipCell returns Fabao, the list goes from 7 to 7, 7, and EquipItem returns true. Afterwards CheckEquipCell returns None, EquipItem returns true at once and the list stays at 7. Now take a worn weapon with ID 12 in a full cell. Today the answer is None, and if the weapon is in no bag and the npc stands on a map, it is dropped and the result is false. Afterwards it stays where it is and the result is true, because the caller wanted it equipped and it is.

Guarding only ids.Add with a Contains check would stop the double entry but leave the drop, which is the worse half. So the question "is it already worn" needs its own answer, asked by both methods. I look through all cells and not just the one the item would take now, since an item's kind might change after it was put on. The npc exposes CheckEquipCell to its own callers, so they will now get None for a worn fabao even when there is room; a worn item in a full cell already gives None. That fits a method that names a free cell to take.

Being listed is not enough to count as worn. An item dropped by the present fault is still in Cells, and treating it as worn would make EquipItem report success while it lies on the ground. So IsEquipped also requires that AtG is false. For a listed item on the ground, CheckEquipCell leaves the item itself out of the count, so its own old entry does not block it, and EquipItem clears old entries before adding the new one. Weapon 12 on the ground can then go back into its cell and ends up listed once. This relies on PickUp clearing AtG, which is probably so but should be checked.

A test should equip a fabao twice and expect one entry, true both times, and None from CheckEquipCell in between. It should equip a weapon twice and expect that it is not on the ground. It should also put a listed weapon on the ground, equip it and expect a single entry, and check that a second, different weapon is still refused while the first is worn. A saved game that already lists a worn item twice is not repaired by equipping it again; that entry probably stays until UnEquipAll runs.

@@ -51,20 +51,42 @@
             return rs;
         }
 
-        /// <summary>The free cell the item would take, None when it has none (or the manual is known).</summary>
+        /// <summary>Whether the npc wears the item: a cell lists it and it does not lie on the ground.</summary>
+        public bool IsEquipped(ItemThing item)
+        {
+            if (item == null || item.AtG)
+                return false;
+            foreach (var ids in Cells.Values)
+            {
+                if (ids.Contains(item.ID))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The free cell the item would take, None when it has none (or it is worn, or the manual is known).</summary>
         public EquipCellType CheckEquipCell(ItemThing item)
         {
-            EquipCellType c = item == null ? EquipCellType.None : CellOf(item);
+            EquipCellType c = item == null || IsEquipped(item) ? EquipCellType.None : CellOf(item);
             if (c == EquipCellType.Esoterica)
                 return npc.PropertyMgr.Practice.LearnedEsoterical(item.EsotericaID) ? EquipCellType.None : c;
-            return c != EquipCellType.None && GetItems(c).Count < CellCount(c) ? c : EquipCellType.None;
+            if (c == EquipCellType.None)
+                return c;
+            // an item that fell to the ground may still be listed: its own place is free to it
+            int taken = GetItems(c).FindAll(it => it.ID != item.ID).Count;
+            return taken < CellCount(c) ? c : EquipCellType.None;
         }
 
-        /// <summary>Equips the item in its free cell; without one it is dropped at the npc's feet.</summary>
+        /// <summary>
+        /// Equips the item in its free cell; without one it is dropped at the npc's feet.
+        /// An item already worn stays as it is.
+        /// </summary>
         public bool EquipItem(ItemThing item)
         {
             if (item == null)
                 return false;
+            if (IsEquipped(item))
+                return true;
             EquipCellType c = CheckEquipCell(item);
             if (c == EquipCellType.None)
             {
@@ -82,6 +104,9 @@
             item.SetHide(true);
             if (c != EquipCellType.Weapon)
                 item.Bind2Npc = npc.ID;
+            // an entry left from before the item fell to the ground gives way to the new one
+            foreach (var listed in Cells.Values)
+                listed.RemoveAll(id => id == item.ID);
             if (!Cells.TryGetValue(c, out var ids))
                 Cells[c] = ids = new List<int>();
             ids.Add(item.ID);
